The well-known binary we produce for a polygon shape writes every ring with exactly the points it holds. Nothing checks that a ring ends where it begins, though the format expects polygon rings to be closed, so a boundary held without its repeated start point comes out as an open ring that strict readers may refuse. Callers should be able to ask for closed rings when they export. Rings that are already closed must not gain a point, empty rings must stay empty, and callers who ask for nothing must get the same bytes as today.

GetAsWKB goes through the polygons, writes polygon.Count for each, and then writes one X, Y pair in target units for every point the cursor reaches. It is a faithful copy of what each polygon holds. At no point does it compare the last pair with the first, so whether the output is a proper closed ring depends entirely on how the points were added.

Well-known binary defines a polygon as a set of linear rings, and a linear ring is closed: its last point repeats its first. The point count includes that repeated point. A field boundary recorded as its distinct corners is a perfectly sensible thing to hold in memory, but written this way it becomes an open ring. Some readers quietly close it, while others reject the geometry. I have not checked whether whatever fills these polygons always repeats the start point; the writer does not insist on it, and that is reason enough to offer the closure here.

Take a triangle held as (0,0), (1,0), (1,1) in target units. The present lines write a count of 3 and then 48 bytes of coordinates, ending at (1,1). With closing requested, the new lines write a count of 4 and 64 bytes, the last pair being (0,0) again. If the same triangle is held with (0,0) already repeated, its count is 4 and its coordinates take 64 bytes today, and they stay exactly so with closing requested, because first and last agree.

I make this a choice for the caller, not a correction to the default. The bytes may already be stored or compared somewhere, and a ring that suddenly gains a point would change them. So the parameterless GetAsWKB stays and passes false to a new form that takes closeRings. With false, the ring check is skipped altogether, the count is polygon.Count as before, and the coordinate loop is the same. The remaining question is reach: the interface this shape implements probably declares only the parameterless form, so code holding just the interface would need the concrete type to ask for closed rings. I leave the interface alone, since widening it could affect other implementers.

The alternative would be to close the polygon itself by adding a point to it before writing. I don't want an export to alter the data it exports. A second call, or any code that counts the points afterwards, would see a different shape, and two writes of the same polygon should not depend on which came first. Closing only in the stream avoids all of that.

The count comes before the coordinates, so I have to know whether a closing point is needed before writing anything for the ring. That calls for a pass over the points ahead of the writing pass. I could instead write a provisional count and seek back in the stream to mend it, but that is more delicate for little gain. The extra pass costs something only when closing is requested. The helper NeedsClosingPoint makes it, and hands back the first pair so that the closing write does not have to find it again.

Handing the pair back also keeps the point cursor tidy. If I rewound the polygon to fetch its first point after the loop, the cursor would be left resting on that point, whereas the writing loop always leaves it run to the end. A caller who was itself in the middle of a point loop could then go round again without finishing. Writing remembered values leaves the cursor where the existing loop leaves it, in both modes.

I compare the coordinates exactly, in target units, with no tolerance. Those are the very values that go into the stream, and a strict reader will compare them the same way. Two points with equal source values should convert to equal target values, so a properly repeated start point should be recognised. If the last point is only very near the first, the ring is still open as written, and it gets a closing point. A tolerance would leave such a ring open and defeat the purpose.

The small cases follow from the helper. An empty polygon fails the first move, so it reports no closing point and its count stays 0. A single point is both first and last, so nothing is added. Two different points become three pairs, which is closed but still has no area; making a degenerate ring meaningful is not the writer's job. Each ring is judged separately, so a shape can mix open and closed rings.

A test should pin the triangle in both forms, checking the count as well as the final pair, because a closing point missing from the count would shift everything read after it. It should also cover an empty ring, a single point, and a shape with one open and one closed ring. For each of these, the parameterless call and a call with false should give identical bytes, and polygon.Count should be unchanged after a closing export. The header comment also needs to mention the closing, since it describes what GetAsWKB writes.

@@ -2,8 +2,8 @@
  * Keeps the polygons of one polygon shape as an ordered list of DefPolygon parts behind a part
  * cursor, using the same reset-then-move pattern as the line shape. Extent merges each polygon's
  * extent through SpatialExtentOperator using that shared cursor. GetAsWKB writes the polygons as
- * little-endian well-known binary in target-unit coordinates. BoundaryType reads a cell from the
- * parent layer's current row.
+ * little-endian well-known binary in target-unit coordinates, and on request closes each ring whose
+ * last point differs from its first. BoundaryType reads a cell from the parent layer's current row.
  */
 using System;
 using System.Collections;
@@ -92,7 +92,20 @@
 
     #endregion
 
+    /// <summary> Writes the polygons as well-known binary, each ring with just the points it holds.
+    /// </summary>
+    /// <returns>Well-known binary</returns>
     public byte[] GetAsWKB()
+    {
+      return GetAsWKB(false);
+    }
+
+    /// <summary> Writes the polygons as well-known binary.
+    /// </summary>
+    /// <param name="closeRings">True to repeat the first point at the end of each ring whose last
+    /// point differs from it; false to write each ring as it is held.</param>
+    /// <returns>Well-known binary</returns>
+    public byte[] GetAsWKB(bool closeRings)
     {
       var ms = new MemoryStream();
 
@@ -103,14 +116,30 @@
       foreach(DefPolygon polygon in _polygons)
       {
         // For each polygon the stream holds its point count, then one X, Y pair per point, which
-        // is 16 bytes per point.
-        bw.Write(polygon.Count);
+        // is 16 bytes per point. The count includes the closing point when one is added.
+        double firstX = 0;
+        double firstY = 0;
+        var addClosingPoint = closeRings && NeedsClosingPoint(polygon, out firstX, out firstY);
+
+        var pointCount = polygon.Count;
+        if(addClosingPoint)
+        {
+          ++pointCount;
+        }
+
+        bw.Write(pointCount);
       
         polygon.ResetPointCursor();
         while(polygon.MoveToNextPoint())
         {
           bw.Write(polygon.CurrentPoint.X.TargetValue);
           bw.Write(polygon.CurrentPoint.Y.TargetValue);
+        }
+
+        if(addClosingPoint)
+        {
+          bw.Write(firstX);
+          bw.Write(firstY);
         }
       }
 
@@ -119,6 +148,33 @@
 
       bw.Close();
       return bytes;
+    }
+
+    // Compares the first and last points exactly, in target units, as they are written to the
+    // stream. An empty polygon or a single point needs no closing point.
+    private static bool NeedsClosingPoint(DefPolygon polygon, out double firstX, out double firstY)
+    {
+      firstX = 0;
+      firstY = 0;
+
+      polygon.ResetPointCursor();
+      if(!polygon.MoveToNextPoint())
+      {
+        return false;
+      }
+
+      firstX = polygon.CurrentPoint.X.TargetValue;
+      firstY = polygon.CurrentPoint.Y.TargetValue;
+
+      var lastX = firstX;
+      var lastY = firstY;
+      while(polygon.MoveToNextPoint())
+      {
+        lastX = polygon.CurrentPoint.X.TargetValue;
+        lastY = polygon.CurrentPoint.Y.TargetValue;
+      }
+
+      return firstX != lastX || firstY != lastY;
     }
  
     public int Simplify(double tolerance)
